A product license records which features are under duration tracking, but it keeps nothing about how long they have been in use. Once a feature ends, its tracking handle is dropped and nothing about that period remains, so a caller that wants to show or report how much time a feature has been used this session has to time it separately. That repeats bookkeeping the license already does. The license should be able to report, for one feature or for all of them, the tracked time summed over the session, including any period that is still open.

Today a ProductLicense keeps one dictionary from feature GUID to the handle returned by LicenseClient.StartFeature, and a second that records which features have already been marked once per session. StartFeature adds the handle only after HandleSelectErrorCode passes. EndFeature looks up the handle, calls LicenseClient.EndFeature, removes the entry before checking the error, and then throws if the code was non-zero. The only question a caller can ask is FeaturesBeingTracked, which returns a copy of the open keys. As soon as a feature ends, the license keeps nothing that shows it was ever tracked or for how long.

The license is already the single place where every tracking period begins and ends. It knows exactly when it stores a handle and when it removes one, so it is the natural owner of a per-feature time measure. If the caller timed features itself, it would have to copy the same rules: a failed start counts for nothing, an end with an error still closes the period, and Dispose ends whatever is still open. Keeping the measurement next to the handle dictionary keeps both in step.

I plan two new private dictionaries. The first maps a feature GUID to the timestamp at which its current period started, and it holds an entry only while the feature is open. The second maps a feature GUID to the total TimeSpan of its closed periods, and it persists for the whole session. StartFeature records the timestamp next to the handle, after the error check, so a start the server rejects leaves nothing behind, the same as it does now for the handle. EndFeature folds the open period into the total and drops the timestamp immediately before it removes the handle, which is also before the error check. The stated rule in that method is that local tracking ends whatever the server reports, and the timing follows that rule: a period counts up to the moment the license stops considering the feature tracked.

For timestamps I use Stopwatch.GetTimestamp instead of DateTime.UtcNow. A tracking period can span a wall-clock adjustment, and a monotonic counter keeps such a shift out of the elapsed time. This requires importing System.Diagnostics. Converting counter ticks to a TimeSpan needs care. Multiplying the raw difference by TimeSpan.TicksPerSecond before dividing by Stopwatch.Frequency would overflow a long after roughly a day when the frequency is near ten million, and a licensed session can run that long. I scale through a double ratio instead, which avoids the overflow at the cost of sub-tick rounding. That loss does not matter for a usage figure.

Two read methods sit next to FeaturesBeingTracked. GetFeatureTrackedTime returns the closed total for one feature plus the running time of its open period, if there is one, and returns TimeSpan.Zero for a feature never tracked. It relies on TryGetValue leaving the out value at its default, which is zero for TimeSpan. FeatureTrackedTimes returns a new dictionary with an entry for every feature that has either a closed total or an open period. Like FeaturesBeingTracked, it returns a copy, so the caller can start and end features while holding the result. Both are internal, matching EndFeature, MarkFeature and FeaturesBeingTracked.

As an example, start feature A, end it two seconds later, then start it again. Under the present code, after the end there is no trace of A, and after the restart FeaturesBeingTracked lists A and nothing else is known. With the change, GetFeatureTrackedTime(A) is about two seconds right after the first end. Three seconds into the second period it is about five seconds, and FeatureTrackedTimes has a single entry, A, with the same value. A feature B that was only passed to MarkFeature never appears, and GetFeatureTrackedTime(B) is TimeSpan.Zero, because marking is not duration tracking.

Another example: if LicenseClient.StartFeature returns 5 for feature C, HandleSelectErrorCode throws "SELECTserver error (code = 5)" as it does today. Neither the handle nor the timestamp is stored, so C has no time and can be started again. If C later starts successfully and LicenseClient.EndFeature returns an error, the handle and timestamp are still dropped, the elapsed time goes into C's total, and the same exception text is thrown. A caller that catches it sees the time already counted.

I considered keeping only a start-time dictionary and reporting just the current open period. That would lose the time from every period as soon as it ends, which is the gap this change is meant to close. I also considered putting the time inside the handle dictionary's values. That would change the value type of m_featureDurationTrackDictionary, which Dispose and FeaturesBeingTracked also use, and it would still need separate storage for the closed totals. Two small dictionaries beside the existing one keep the current code paths as they are.

Dispose already ends every open feature through EndFeature and swallows any errors. Because EndFeature now folds the time in, every open period is closed out before the clears. After that, Dispose clears and nulls the new dictionaries together with the existing two, so the totals must be read before disposing. The comment explaining that the feature methods need the dictionaries after the null assignments is widened to name the timing methods too, since they would fail on null the same way.

MarkFeature, UpdateFromHeartbeat, GetLicenseType and HandleSelectErrorCode stay as they are. No server call is added, changed or reordered. The handle is still passed to LicenseClient.EndFeature exactly as before, and no error text changes. The only behaviour a caller can see is the two new query methods. The file header gains a sentence stating that tracked time is measured locally and summed per feature, so the summary stays accurate.

A test should pin down several cases. A never-tracked feature returns zero. A feature started and ended twice reports a total no smaller than the sum of the two waits. An open feature's value grows between two reads. A rejected start adds no entry to FeatureTrackedTimes. An end that returns an error still adds its period to the total. Timing assertions should use lower bounds with a loose margin, never exact equality, because the counter keeps running until the server answers the end call.

One residual point is that the measured time is purely local. It starts after the server accepts the start and stops after the server answers the end, so it is not the figure the server records, and the comment on the new methods says so. That is enough for in-session display and reporting, and it avoids changing anything the server relies on.

@@ -5,10 +5,12 @@
  * session. The feature calls pass their LicenseClient result code to HandleSelectErrorCode, which
  * turns a non-zero code into an exception. A license that holds a heartbeat is a manual one:
  * UpdateFromHeartbeat copies the heartbeat's latest usage GUID and status, and Dispose ends open
- * tracking and stops the heartbeat.
+ * tracking and stops the heartbeat. The time each feature spends under duration tracking is
+ * measured locally and summed over the session, so it can be read back per feature.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Bentley.SelectServer.Client;
 
 namespace Bentley.Structural.SelectClient
@@ -36,6 +38,12 @@
         // Dictionary Key = FeatureGUID, Value = Bool AlreadyMarked
         private Dictionary<Guid, bool> m_markFeatureDictionary = new Dictionary<Guid, bool>();
 
+        // Dictionary Key = FeatureGUID, Value = Stopwatch timestamp at which the open tracking period began
+        private Dictionary<Guid, long> m_featureStartTimestampDictionary = new Dictionary<Guid, long>();
+
+        // Dictionary Key = FeatureGUID, Value = summed time of the tracking periods already ended
+        private Dictionary<Guid, TimeSpan> m_featureTrackedTimeDictionary = new Dictionary<Guid, TimeSpan>();
+
         public ProductLicense(int productID, Guid usageGuid, string version, string features, LicenseStatus licenseStatus,
                               ManualLicenseHeartbeat heartbeat)
         {
@@ -61,9 +69,10 @@
             int durationTrackHandle = 0;
             int errorCode = LicenseClient.StartFeature(this.UsageGuid, featureGUID, out durationTrackHandle);
             this.HandleSelectErrorCode(errorCode);
-            // The handle is stored only after the error check passes, so a failed start leaves no
-            // entry and can be retried.
+            // The handle and start time are stored only after the error check passes, so a failed
+            // start leaves no entry, counts no time and can be retried.
             this.m_featureDurationTrackDictionary.Add(featureGUID, durationTrackHandle);
+            this.m_featureStartTimestampDictionary[featureGUID] = Stopwatch.GetTimestamp();
         }
 
         internal void EndFeature(Guid featureGUID)
@@ -82,7 +91,9 @@
 
             int errorCode = LicenseClient.EndFeature(durationTrackHandle);
             // The entry is removed before the error check, so even when the server reports an
-            // error the feature stops counting as tracked and can be started again.
+            // error the feature stops counting as tracked and can be started again. Its elapsed
+            // time is added to the session total in either case, since local tracking ends here.
+            this.AddElapsedTrackingTime(featureGUID);
             this.m_featureDurationTrackDictionary.Remove(featureGUID);
             this.HandleSelectErrorCode(errorCode);
         }
@@ -120,6 +131,64 @@
             // Returns a copy of the keys, so callers may end features while iterating over the
             // list.
             return new List<Guid>(this.m_featureDurationTrackDictionary.Keys);
+        }
+
+        /// <summary>
+        /// Returns the time the feature has spent under duration tracking this session: the sum of
+        /// its ended periods plus the running time of an open one. A feature never tracked gives
+        /// TimeSpan.Zero. The time is measured locally, not reported by the server.
+        /// </summary>
+        internal TimeSpan GetFeatureTrackedTime(Guid featureGUID)
+        {
+            TimeSpan total;
+            this.m_featureTrackedTimeDictionary.TryGetValue(featureGUID, out total);
+
+            long startTimestamp;
+            if (this.m_featureStartTimestampDictionary.TryGetValue(featureGUID, out startTimestamp))
+            {
+                total += ElapsedSince(startTimestamp);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns a copy holding the tracked time of every feature that has been duration tracked
+        /// this session, open or ended, as given by GetFeatureTrackedTime.
+        /// </summary>
+        internal Dictionary<Guid, TimeSpan> FeatureTrackedTimes()
+        {
+            Dictionary<Guid, TimeSpan> result = new Dictionary<Guid, TimeSpan>();
+            foreach (Guid featureGUID in this.m_featureTrackedTimeDictionary.Keys)
+            {
+                result[featureGUID] = this.GetFeatureTrackedTime(featureGUID);
+            }
+            foreach (Guid featureGUID in this.m_featureStartTimestampDictionary.Keys)
+            {
+                result[featureGUID] = this.GetFeatureTrackedTime(featureGUID);
+            }
+            return result;
+        }
+
+        private void AddElapsedTrackingTime(Guid featureGUID)
+        {
+            long startTimestamp;
+            if (!this.m_featureStartTimestampDictionary.TryGetValue(featureGUID, out startTimestamp))
+            {
+                return; // no open period to close
+            }
+
+            this.m_featureStartTimestampDictionary.Remove(featureGUID);
+            TimeSpan previous;
+            this.m_featureTrackedTimeDictionary.TryGetValue(featureGUID, out previous);
+            this.m_featureTrackedTimeDictionary[featureGUID] = previous + ElapsedSince(startTimestamp);
+        }
+
+        private static TimeSpan ElapsedSince(long startTimestamp)
+        {
+            // Scaled through a double so that long sessions cannot overflow the tick arithmetic.
+            long elapsed = Stopwatch.GetTimestamp() - startTimestamp;
+            double ticksPerStopwatchTick = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            return TimeSpan.FromTicks((long)(elapsed * ticksPerStopwatchTick));
         }
 
         public LicenseType GetLicenseType()
@@ -176,6 +245,8 @@
 
             this.m_featureDurationTrackDictionary.Clear();
             this.m_markFeatureDictionary.Clear();
+            this.m_featureStartTimestampDictionary.Clear();
+            this.m_featureTrackedTimeDictionary.Clear();
 
             if (this.IsManualLicense)
             {
@@ -191,8 +262,10 @@
             // dispose of pointers - in case the garbage collector is imperfect
             this.m_featureDurationTrackDictionary = null;
             // With the dictionaries null, a second Dispose returns at the first check; the feature
-            // methods need them, so they must not be called after this.
+            // and tracked-time methods need them, so they must not be called after this.
             this.m_markFeatureDictionary = null;
+            this.m_featureStartTimestampDictionary = null;
+            this.m_featureTrackedTimeDictionary = null;
             this.ProductID = 0;
             this.UsageGuid = Guid.Empty;
             this.Version = null;
